When the seven-day activity closes, or the whole event ends, while its window is open, the countdown switches over but the claim button and the page keep showing the earlier state. The open window should follow such a change by itself, so players are not misled.

Update reads IsActivityClose from the manager every frame, so the countdown follows the clock. The claim button does not: its sprite is picked inside RefreshUI from IsActivityClose and IsSevenDayClose, and it stays as it was until something calls RefreshUI again. Time passing is not such a trigger. The choice between the task list and the empty page probably goes stale in the same way, because it is also made during a refresh.

Suppose the window is drawn with IsActivityClose false and IsSevenDayClose false. The button gets kuang_button_2_2. The first flag then turns true with the window still open. Under the present lines the countdown takes its closed branch while the button keeps kuang_button_2_2. With the change, the next Update sees true against a remembered false and calls RefreshUI, and the button becomes kuang_button_2_1. If IsSevenDayClose later turns true as well, the same comparison brings kuang_button_2_2 back.

I remember both flags at the point where the sprite is chosen and compare them in Update. Calling RefreshUI every frame would also be correct, but it would rebuild the view constantly and probably disturb scrolling. Setting only the sprite in Update would duplicate the condition and leave the page behind. Since RefreshUI stores the new values, one transition causes one refresh, and a refresh from any other source leaves nothing for Update to repeat.

A day of 0 means no day is chosen yet, so I skip the comparison then; otherwise an Update before the first opening could refresh a window that is not set up. CastleWindowUI opens the window with a null argument, and that keeps working. A test should flip each flag with the window open, check the sprite after one Update, and confirm that further frames with steady flags cause no more refreshes. Whether the chosen day and tab survive the refresh is also worth pinning down.

@@ -66,6 +66,13 @@
         /// returns to the last chosen day.
         /// </summary>
         private int day = 0;
+
+        /// <summary>
+        /// The manager's two closing states as RefreshUI last drew them; Update refreshes the window
+        /// when either no longer matches.
+        /// </summary>
+        private bool shownActivityClose;
+        private bool shownSevenDayClose;
 
         #endregion
 
@@ -196,6 +203,14 @@
         {
             if (gameObject.activeSelf)
             {
+                // Redraw once when the activity or the event closes while the window is open.
+                var manager = Singleton<IxdeZo.Data.HappySevenDayManager>.Instance;
+                if (day != 0 && (manager.IsActivityClose != shownActivityClose
+                    || manager.IsSevenDayClose != shownSevenDayClose))
+                {
+                    RefreshUI();
+                }
+
                 // While the activity runs, both labels count down to ReceiveTime. After it closes,
                 // the small counter is hidden and the main label counts down to EndReceiveTime.
                 if (!Singleton<IxdeZo.Data.HappySevenDayManager>.Instance.IsActivityClose)
@@ -288,8 +303,10 @@
 
             // The claim button takes the first sprite only while the activity is closed and the
             // seven-day event is not; in every other state it takes the second.
-            if (Singleton<IxdeZo.Data.HappySevenDayManager>.Instance.IsActivityClose
-                && !Singleton<IxdeZo.Data.HappySevenDayManager>.Instance.IsSevenDayClose)
+            // Both states are kept so that Update can tell when this choice is out of date.
+            shownActivityClose = Singleton<IxdeZo.Data.HappySevenDayManager>.Instance.IsActivityClose;
+            shownSevenDayClose = Singleton<IxdeZo.Data.HappySevenDayManager>.Instance.IsSevenDayClose;
+            if (shownActivityClose && !shownSevenDayClose)
             {
                 btn_get.GetComponent<UISprite> ().spriteName= "kuang_button_2_1";
                 btn_get.GetComponent<UIButton>().normalSprite = "kuang_button_2_1";
